A link opened with LinkDebug behaves exactly like one opened with Link, although the gateway sends debug text there between its frames. Text that arrives while a reply is awaited is thrown away, and ReceiveMess returns text together with any frame behind it as one block, so that frame is lost as a frame.

On a debug link, ReceiveMess should hand out the text that arrived during an exchange, and give text and frames separately. Memory must stay bounded if nobody reads the text. Links opened with Link must behave as they do now.

LinkDebug takes the same arguments as Link and simply forwards to it, so the class has no idea that a caller wants debug text. Yet ReceiveMess mentions debug text in its own summary, so text on the stream is expected. The class knows about the text but only treats it well when nothing else is going on.

The first loss is in Frame. Its loop removes bytes from the front of buf until an AA BB 55 or AA BB 66 header stands there, and nothing else sees those bytes again. For a reply that is being matched on its command this is right, since the text is only in the way. For somebody who watches the debug output it means that lines vanish whenever a command is sent. DevInfo calls both ReceiveMess and SendReceive on a TcpClientLink, so the two uses do meet in one window.

The second loss is in ReceiveMess. When the first buffered byte is not 0xAA it returns Take(buf.Count), which is everything. If a frame has arrived right behind the text, the frame goes out inside the text block. A caller that recognises a frame by its first bytes then probably never notices it.

Take the nine bytes 6F 6B 0D 0A AA BB 66 01 00, a short text followed by a five-byte frame. While a reply is awaited, Frame today drops the first four bytes and returns the last five, and the text is gone. With the new lines Frame still returns the same five, but the four text bytes move into text, and the next ReceiveMess returns 6F 6B 0D 0A without waiting. If ReceiveMess meets the same nine bytes itself, today it returns all nine as one array. On a debug link it will return the four, and on the next call the five.

The obvious shortcut is to change this for every link, and I decide against it. SendFileLink sends a message and then calls ReceiveMess for the answer. If text left over from an earlier exchange came out first there, the transfer might take it for the answer. LinkDebug already exists as the way to say that text matters, so I hang the difference on it and leave Link with its present results. Both go through a private Open, which differs only in the flag it sets once the connection stands.

Another way would be an event that fires for each piece of text. That would call into the caller from the middle of an exchange, with the lock held, and every window would have to move the text to its own thread. Handing the text out through ReceiveMess needs no new call at all, and a loop that already reads text that way simply gets more of it.

The kept text lives in its own list, not in buf. Putting it back in front of buf would make the next search for a header walk over it again and throw it away or store it twice. A separate list also keeps the order simple: whatever is in text arrived before whatever is still in buf, so ReceiveDebug can join the two by appending and return the result as one piece of text. A piece may therefore join text from both sides of a reply, which is acceptable for output that is read as a stream.

Frame has to keep its exact stopping point. The present loop stops at a header or when fewer than three bytes remain. I count the bytes to skip instead of removing them one at a time, under the same condition, and remove them together at the end. An ordinary link is then left with the same bytes in buf as now. As a side benefit, long runs of text no longer shift the whole list once per byte.

Those last two bytes matter on a debug link, because they may be the tail of the text or the start of a header. ReceiveDebug asks TextLength, which is stricter: it counts everything up to a complete header, or up to an AA or AA BB at the very end that could still become one. So a trailing 0D 0A goes out as text at once, while a trailing AA waits for the next byte.

A header cut by the network shows why this is needed. Suppose 6F 6B AA arrives first and BB 66 01 00 afterwards. Today ReceiveMess returns the three bytes, and the next call finds a buffer starting with BB and returns four more as text, so the frame is never recognised. On a debug link the first call returns 6F 6B and leaves AA in buf. The second call finds no text, reads on, and returns AA BB 66 01 00 whole.

The reverse case is an AA inside the text that is not a header. With AA 41 42 in the buffer, the present code goes into Frame, which drops the AA and leaves two bytes behind. TextLength sees that 41 is not BB, moves on, and counts all three bytes, so the text comes out complete. If a lone AA stays at the end and nothing follows before the time is up, the result is an empty array and the byte stays in buf for the next call.

Keeping text needs a limit, because a program may open a debug link and only ever exchange commands on it. I keep at most 65536 bytes and let the oldest go first, since the latest output is usually what someone wants to see. The cut may fall in the middle of a line, which I accept in exchange for a simple rule. TcpClose clears the text and the flag together with buf, so nothing from one connection shows up in the next. Open calls TcpClose first, so a link object used again with Link becomes an ordinary one.

The waiting time does not grow. ReceiveMess sets its end of three seconds as before and passes it on, and ReceiveDebug looks at what is already there before it reads. Kept text therefore returns immediately, and an idle link still gives an empty array at the end. Frames that answer some other command during an exchange are outside this work; only text is kept. It also remains to be checked that the debug window really opens its link with LinkDebug, which is probable from the name.

Tests should run against a local listener. One sends text and then the reply to a SendReceive on a debug link, and expects the reply first and the text from the next ReceiveMess. One sends text and a frame in a single write and expects two results, and another splits the header after its AA. The same nine bytes on a link opened with Link must still come back as one array of nine, which pins down that ordinary links are untouched. A last one sends more than 65536 bytes of text before a reply and checks that the newest bytes survive.

@@ -8,6 +8,8 @@
     /// <summary>
     /// TCP link to the gateway. Replies are cut out of the stream by their AA BB 55 / AA BB 66 header
     /// and length, and matched on their command. A read that times out gives an empty array.
+    /// On a link opened with LinkDebug the text that arrives while a reply is awaited is kept for
+    /// ReceiveMess; on other links it is dropped.
     /// </summary>
     public class TcpClientLink
     {
@@ -15,7 +17,14 @@
         readonly List<byte> buf = new List<byte>();
         readonly object sync = new object();
 
-        public bool Link(IPAddress ip, int port, int mode)
+        // Debug text passed over while a reply was awaited; beyond the limit the oldest bytes go first.
+        const int TextLimit = 65536;
+        readonly List<byte> text = new List<byte>();
+        bool debug;
+
+        public bool Link(IPAddress ip, int port, int mode) => Open(ip, port, false);
+
+        bool Open(IPAddress ip, int port, bool keepText)
         {
             TcpClose();
             TcpClient c = new TcpClient();
@@ -23,13 +32,18 @@
             {
                 if (!c.ConnectAsync(ip, port).Wait(3000) || !c.Connected) { c.Close(); return false; }
                 c.NoDelay = true;
+                debug = keepText;
                 client = c;
                 return true;
             }
             catch (Exception) { c.Close(); return false; }
         }
 
-        public bool LinkDebug(IPAddress ip, int port, int mode) => Link(ip, port, mode);
+        /// <summary>
+        /// Link on which the gateway sends debug text between its frames. SendReceive passes over the text,
+        /// and ReceiveMess hands it out afterwards.
+        /// </summary>
+        public bool LinkDebug(IPAddress ip, int port, int mode) => Open(ip, port, true);
 
         public bool CheckLink()
         {
@@ -43,12 +57,17 @@
 
         public void SendMess(byte[] frame) => client.GetStream().Write(frame, 0, frame.Length);
 
-        /// <summary>The next frame, or the bytes that arrived when they are not a frame (debug text).</summary>
+        /// <summary>
+        /// The next frame, or the bytes that arrived when they are not a frame (debug text).
+        /// On a debug link the two never share a result: the text kept so far and the text before
+        /// the next frame come first, the frame comes with the call after that.
+        /// </summary>
         public byte[] ReceiveMess()
         {
             lock (sync)
             {
                 DateTime end = DateTime.Now.AddMilliseconds(3000);
+                if (debug) return ReceiveDebug(end);
                 if (buf.Count == 0 && !Fill(end)) return new byte[0];
                 if (buf[0] != 0xAA) return Take(buf.Count);
                 byte[] f;
@@ -65,7 +84,12 @@
         {
             client?.Close();
             client = null;
-            lock (sync) buf.Clear();
+            lock (sync)
+            {
+                buf.Clear();
+                text.Clear();
+                debug = false;
+            }
         }
 
         byte[] Exchange(byte[] frame, int cmd, int timeout)
@@ -88,16 +112,60 @@
             }
         }
 
-        // Drops bytes before an AA BB 55/66 header and takes the first whole frame, or null.
+        // ReceiveMess on a debug link: all text at hand, else the next whole frame, else waits for more.
+        byte[] ReceiveDebug(DateTime end)
+        {
+            do
+            {
+                SkipText(TextLength());
+                if (text.Count > 0)
+                {
+                    byte[] r = text.ToArray();
+                    text.Clear();
+                    return r;
+                }
+                byte[] f = Frame();
+                if (f != null) return f;
+            } while (Fill(end));
+            return new byte[0];
+        }
+
+        // Number of bytes before the first AA BB 55/66 header. An AA or AA BB at the very end
+        // may still become a header and is not counted.
+        int TextLength()
+        {
+            for (int i = 0; i < buf.Count; i++)
+            {
+                if (buf[i] != 0xAA) continue;
+                if (i + 1 < buf.Count && buf[i + 1] != 0xBB) continue;
+                if (i + 2 < buf.Count && buf[i + 2] != 0x55 && buf[i + 2] != 0x66) continue;
+                return i;
+            }
+            return buf.Count;
+        }
+
+        // Skips bytes before an AA BB 55/66 header and takes the first whole frame, or null.
         byte[] Frame()
         {
-            while (buf.Count >= 3 && !(buf[0] == 0xAA && buf[1] == 0xBB && (buf[2] == 0x55 || buf[2] == 0x66))) buf.RemoveAt(0);
+            int skip = 0;
+            while (buf.Count - skip >= 3 && !(buf[skip] == 0xAA && buf[skip + 1] == 0xBB && (buf[skip + 2] == 0x55 || buf[skip + 2] == 0x66))) skip++;
+            SkipText(skip);
             int len;
             if (buf.Count < 4) return null;
             if (buf[2] == 0x66) len = buf[3] == 1 || buf[3] == 5 ? 5 : 141;
             else if (buf.Count < 14) return null;
             else len = buf[10] == 0x50 && buf[13] == 0x03 ? 19 : 14 + (buf[11] << 8 | buf[12]);
             return buf.Count < len ? null : Take(len);
+        }
+
+        // Removes the first n bytes, which belong to no frame; a debug link keeps them as text.
+        void SkipText(int n)
+        {
+            if (n == 0) return;
+            byte[] skipped = Take(n);
+            if (!debug) return;
+            text.AddRange(skipped);
+            if (text.Count > TextLimit) text.RemoveRange(0, text.Count - TextLimit);
         }
 
         byte[] Take(int n)
